Opening a report drill-down with many invoices formats the date and money text of every invoice up front, even for rows nobody scrolls to. Make that text cost only what is actually read, so large reports open faster, with row contents and order unchanged.

For every entry, the lambda that fills InvoiceRows calls CompanyFormatter.ShortDate, joins the customer name and the date, and calls CompanyFormatter.Money, all before ToList returns. The row constructor just stores the finished strings. The formatting work therefore grows with the size of the report and not with what is on screen. The page probably shows these rows in a virtualizing list, so most of that text is never read in a long report; that binding still has to be checked, because a list that realizes every row would gain little.

I want to defer only the two formatted texts. Number, State and the open command are cheap and stay as they are. Lazy<string> fits because each text is produced at most once per row, so a second read of Subtitle or TotalText does not format again. I turn off its thread safety, since the rows are probably read only on the UI thread and a lock per text would be wasted. Building the rows in pages would mean changing how InvoiceRows is exposed, which is far more than this needs. The constructor that takes plain strings stays and wraps them in already computed values, so any code that builds a row that way still works.

Take 1,000 entries of which 20 are read. Today that means 1,000 ShortDate calls and 1,000 Money calls; afterwards it is 20 of each. An entry for "Customer A" whose short date is "12 Jun" gives "Customer A · 12 Jun" both ways, and an empty date still gives "Customer A" alone.

The trade-off is timing: a text now reflects the company settings and the entry at first read, not at build time. That matters only if those objects are altered in place while the rows are alive, which is worth checking. A test should pin both subtitle forms, the total, the row order, and that a supplied factory does not run until its property is read, and then runs only once.

@@ -131,14 +131,17 @@
 
         InvoiceRows = Entries.Select(e =>
         {
-            var date = CompanyFormatter.ShortDate(co, e.InvoiceDate);
-            var subtitle = date.Length == 0 ? e.CustomerName : e.CustomerName + " · " + date;
+            var subtitle = new Lazy<string>(() =>
+            {
+                var date = CompanyFormatter.ShortDate(co, e.InvoiceDate);
+                return date.Length == 0 ? e.CustomerName : e.CustomerName + " · " + date;
+            }, false);
             var guid = e.Guid;
             return new ReportInvoiceRowViewModel(
                 e.Number,
                 e.State,
                 subtitle,
-                CompanyFormatter.Money(co, e.Total),
+                new Lazy<string>(() => CompanyFormatter.Money(co, e.Total), false),
                 new RelayCommand(() => NavigationService.OpenInvoice(guid)));
         }).ToList();
     }
@@ -340,13 +343,23 @@
 
 public sealed class ReportInvoiceRowViewModel
 {
+    private readonly Lazy<string> _subtitle;
+    private readonly Lazy<string> _totalText;
+
     public ReportInvoiceRowViewModel(
         string number, InvoiceState state, string subtitle, string totalText, IRelayCommand open)
+        : this(number, state, new Lazy<string>(subtitle), new Lazy<string>(totalText), open)
+    {
+    }
+
+    /// <summary>Row whose texts are formatted only when first read.</summary>
+    public ReportInvoiceRowViewModel(
+        string number, InvoiceState state, Lazy<string> subtitle, Lazy<string> totalText, IRelayCommand open)
     {
         Number = number;
         State = state;
-        Subtitle = subtitle;
-        TotalText = totalText;
+        _subtitle = subtitle;
+        _totalText = totalText;
         Open = open;
     }
 
@@ -354,9 +367,9 @@
 
     public InvoiceState State { get; }
 
-    public string Subtitle { get; }
-
-    public string TotalText { get; }
+    public string Subtitle => _subtitle.Value;
+
+    public string TotalText => _totalText.Value;
 
     public IRelayCommand Open { get; }
 
